A response's Result can be either Success or SuccessParsSkipped and still mean the request worked, and RcRespMsg's own parsing already treats both that way. Code that receives a response has to remember to compare against both codes. Forgetting the second one turns a successful reply into a failure. Responses should be able to answer "did this succeed?" directly, using the same rule the parser uses.

RcRespMsg exposes its outcome through the Result property and through the value ParseXml returns. In ParseXml, the decision about whether the base parse went well is written inline as two comparisons, ret != ResultCode.Success and ret != ResultCode.SuccessParsSkipped. So the file's own idea of "success" is two codes, and nothing outside that one if statement shares the rule. Any handler of a response has to repeat the pair. That is the kind of check where someone writes only Result == ResultCode.Success and then treats a SuccessParsSkipped reply as an error.

I want to add a read-only Succeeded property to RcRespMsg, plus a public static IsSuccessCode(ResultCode) on the same class. The property covers the common case of holding a response. The static helper covers code that holds only a ResultCode, for example the value returned from ParseXml. ParseXml's condition then becomes !IsSuccessCode(ret), so the parser and callers rely on one definition and cannot drift apart. I considered putting the helper on RcMsg. But the base class has no result at all, and RcMsg.ParseXml only ever returns Success or FormatError, so the concept belongs on the response type. A settable flag or an extra attribute on the wire would be wrong. The protocol already carries Result, and the answer can be derived from it without changing what is serialized.

Some edge cases follow from the existing flow. When the base parse fails, ParseXml stores the failure code in m_ResultCode, so Succeeded is false afterwards. When the Result attribute is missing or unreadable, m_ResultCode becomes UnknownResult, and Succeeded is again false. A response built from a request with an explicit result reports whatever that code implies. Nothing about ToXml, PartialToXml, the attribute order, or the value ParseXml returns changes. The parse condition keeps exactly the same two codes. The comment "don't care if ok or not ok" above the condition stays true, since it describes why only the base parse status is checked there.

Two examples show the intended behavior. Take an xml with valid MessageID and SessionID and Result set to SuccessParsSkipped. Today ParseXml returns SuccessParsSkipped, and a caller checking Result == Success sees a failure. With the change, ParseXml still returns SuccessParsSkipped, and Succeeded is true. Take an xml whose SessionID cannot be read. Today the base returns FormatError, which ParseXml stores and returns. It still does, and Succeeded reports false.

A test should pin down four things. Succeeded is true for Success and for SuccessParsSkipped, whether set through the constructor or read by ParseXml. It is false for FormatError and UnknownResult. IsSuccessCode agrees with Succeeded for every ResultCode value. A parse of a response carrying SuccessParsSkipped still returns that same code.

@@ -237,6 +237,27 @@
         }
 
         /// <summary>
+        /// True when Result is Success or SuccessParsSkipped, the two codes that ParseXml also
+        /// treats as a successful parse.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return IsSuccessCode(m_ResultCode);
+            }
+        }
+
+        /// <summary>
+        /// Treats SuccessParsSkipped as a success as well, so callers need not list both codes.
+        /// </summary>
+        public static bool IsSuccessCode(ResultCode code)
+        {
+            return code == ResultCode.Success ||
+                code == ResultCode.SuccessParsSkipped;
+        }
+
+        /// <summary>
         /// Copies the request's MessageID and SessionID so the peer can match the response to its
         /// request.
         /// </summary>
@@ -293,8 +314,7 @@
             m_ResultCode = ret;
 
             // don't care if ok or not ok. only if there is a problem with xml format
-            if (ret != ResultCode.Success &&
-                ret != ResultCode.SuccessParsSkipped)
+            if (!IsSuccessCode(ret))
             {
                 GC.KeepAlive(this);
                 return m_ResultCode;
